The cluster topology dialog accepts a doubled cluster whose units cannot be paired up. With Doubled checked and two other units checked, there are three units, yet the dialog stores a single position. With Doubled checked and no other unit, it stores zero positions. In both cases OK closes the dialog without a word and the stored count no longer matches the member list. OK should refuse a doubled cluster with an odd number of units, say why, and leave the dialog open with the selections intact. Every other combination should be accepted and stored as it is now.

When the dialog hands its state back, GetData takes the number of checked items, adds one for the unit being configured, and writes that to clusterMemberCount, halved if chkbDoubled is checked. The halving is integer division, so an odd number of units loses its remainder. The comment above it even records the case: 2 checked gives 3 units and 1 position. Nothing stops that state from getting there, because the OK handler only sets DialogResult to OK.

The damage is that two pieces of the stored configuration disagree. The member list still holds every checked unit, while the count describes fewer units than that. Two checked units with Doubled on store a count of 1, which for a doubled cluster accounts for two units out of three. No checked units with Doubled on is worse: 1 / 2 is 0, so a cluster that at least contains this unit is recorded as having no positions at all. Whatever reads the count later probably has no way to tell that a unit was lost.

I considered correcting the arithmetic instead. Rounding up would turn three units into two positions, but then the second position claims a unit that does not exist, so the mismatch only changes direction. Clearing the doubled flag or unchecking a unit automatically would be guessing what the user meant. An odd number of units simply cannot fill positions of two, and only the user knows whether a unit is missing, one is checked by mistake, or Doubled is wrong. So the right place to act is the OK click, before the dialog closes.

The handler therefore asks whether the units fill every position. If Doubled is off, any number does. If it is on, the number has to be even. When the answer is no, a message box gives the current number of units and what can be changed, and the handler returns without assigning DialogResult. The dialog then stays open and the checks are untouched. I prefer this to disabling the OK button as the checks change: a disabled button gives no reason, and CheckedListBox raises ItemCheck before the new state is in CheckedIndices, which makes a live count easy to get wrong by one.

The check and the stored count must agree on what a unit count is, including the extra one for this unit. I put that sum in GetUnitCount and use it in both places, so they cannot drift apart. The division in GetData stays, and after an accepted OK it is always exact. With 3 checked and Doubled on there are 4 units, OK is accepted, and the count is 2 both before and after. With 2 checked and Doubled on, today the dialog closes and the count becomes 1; now the message reports 3 units and nothing is written until the user resolves it.

One case can surprise the user. SetData drops a member that is not among the available units, so it has no item to check. A doubled cluster of four with one such member opens with only two items checked, which is three units. Today pressing OK there quietly stores one position; with the check it is refused, and the user sees that the cluster is no longer complete. I think that is the better outcome, and the comment at that spot should mention it. Cancel still closes the dialog in that state.

The advanced settings form passes its configuration in through SetData and reads it back with GetData, and neither signature changes. The existing test that checks the first item and confirms the dialog makes two units if that is the only item checked, which is accepted whether Doubled is on or off. GetData does not repeat the check, so a caller that skipped OK would still get the truncated count; that it is only called after OK is worth confirming.

Tests should pin down both sides of the rule. Doubled with one or three checked closes with OK and stores 1 or 2. Doubled with none or two checked must leave the dialog open with its checks unchanged. With Doubled off, none and two checked must still store 1 and 3. Because the refusal opens a modal message box, the refused cases need a test helper that dismisses it, otherwise the run would hang there.

@@ -3,7 +3,8 @@
  * It turns the checks into the cluster member list and the unit's cluster fields. SetData fills
  * the list and keeps m_Dipswitches in step with the items, so an item's index finds its dipswitch;
  * it then checks the current members. GetData, called after OK, goes the other way and rebuilds
- * the member list from the checked items.
+ * the member list from the checked items. OK refuses a doubled cluster with an odd number of units,
+ * because they cannot fill positions of two.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
             {
                 int index = m_Dipswitches.IndexOf(ConfigHelpers.GetAt(clusterInfo, i));
                 // A member that is not in the available list has no item and is dropped here, so
-                // GetData will not write it back.
+                // GetData will not write it back. This can leave a doubled cluster with an odd number
+                // of units, which OK then refuses.
                 if (index >= 0)
                 {
                     clbMembers.SetItemChecked(index, true);
@@ -87,9 +89,9 @@
             {
                 ConfigHelpers.Add(clusterInfo, m_Dipswitches[index]);
             }
-            // The count adds one for this unit. When doubled, it is halved with integer division:
-            // 3 checked gives 4 units and 2 positions, and 2 checked gives 3 units and 1 position.
-            int units = clbMembers.CheckedIndices.Count + 1;
+            // When doubled, the count is that of the positions, half the units: 3 checked gives 4 units
+            // and 2 positions. OK has already refused an odd number of units, so the half is exact.
+            int units = GetUnitCount();
             pCombiMasterConfig->clusterMemberCount = (byte)(chkbDoubled.Checked ? units / 2 : units);
             // Only the value-4 bit changes: flags 5 with doubled off become 1, and flags 1 with
             // doubled on become 5.
@@ -197,8 +199,35 @@
         private Button btnModuleModificationCancel;
         private Container components = null;
 
+        /// <summary>
+        /// Counts the units of the cluster as the dialog stands: the checked ones and this unit.
+        /// </summary>
+        private int GetUnitCount()
+        {
+            return clbMembers.CheckedIndices.Count + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the units fill every position. Any number does when a position holds one unit;
+        /// when doubled, the number must be even.
+        /// </summary>
+        private bool FillsEveryPosition()
+        {
+            return !chkbDoubled.Checked || GetUnitCount() % 2 == 0;
+        }
+
         private void btnModuleModificationOk_Click(object sender, EventArgs e)
         {
+            if (!FillsEveryPosition())
+            {
+                // DialogResult is not set, so the dialog stays open with the checks as they are.
+                MessageBox.Show(this,
+                    "A doubled cluster needs an even number of units, two for each position. "
+                    + "Units selected, including this one: " + GetUnitCount() + ". "
+                    + "Check or uncheck a unit, or turn off Doubled.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
